Once the defined-list multi-select has loaded its options after the first render, it never loads them again. If a parent form switches the DataStoreName or the DefinedListType, for example moving from a "Color" list to a "Size" list, the control keeps offering the old options. The stored selection is then judged against the wrong list. The control should reload its options whenever either of those inputs changes, showing the usual disabled wait state while it does. When changes come in quickly, only the newest list may win, so an older, slower answer never overwrites it.

The component loads its options from one place only. OnAfterRenderAsync calls RebuildDropDownOptions when firstRender is true and does nothing on any later render. Its own summary says so: later changes to DataStoreName or DefinedListType do not reload the options. The file header also says options load once. So a parent that binds DefinedListType to something the user can change ends up with a control that quietly keeps the first list. The stored values are then checked against that stale list when the "no longer offered" entries are built, so the control can show wrong entries as well as out-of-date ones.

The natural place to notice a change is OnParametersSetAsync, which runs on every parameter set. The existing SetParametersAsync override already checks every incoming ParameterView for a non-empty DataStoreName and, when RequireDefinedListType is true, a non-empty DefinedListType. By the time OnParametersSetAsync runs, the properties hold the new values, but not yet validated ones, since the checks run only after base.SetParametersAsync returns. I compare them against the pair used by the most recently started load. If either differs, I call RebuildDropDownOptions again.

The first load must stay where it is, after the first render, so the disabled control and "Please wait..." placeholder appear before any query runs. OnParametersSetAsync also runs before the first render, so it must not start a load then. I add a flag that OnAfterRenderAsync sets just before its first call to RebuildDropDownOptions. Until that flag is set, OnParametersSetAsync returns at once. A parameter change that arrives before the first load starts is simply picked up by that first load, because the load reads the current properties.

I record the requested DataStoreName and DefinedListType when a load starts, not when it finishes. If I recorded them at the end, a parent re-render that arrives while the query is still running would see the old recorded pair. It would then start a second, identical query. Recording at the start means a repeated parameter set with the same values does nothing. The same goes for a parent re-render caused by our own ValueChanged callback: HandleValueChanged only touches Value, so the list is not reloaded on every pick. Value changes from outside also reuse the loaded options. The request is about the list source, and re-querying on every selection would be wasteful.

Reloading creates a race that a single first-render load never had. RebuildDropDownOptions awaits Task.Yield and then the query. If the type goes from "Color" to "Size" and then to "Shape", the "Size" query can finish after the "Shape" load has started. Without care it would assign its items to _items. Its finally block would also set _isDataLoading to false and call StateHasChanged, enabling the control while the "Shape" query is still running. I add a counter that each load increments and captures. A load whose number is no longer current drops its results. It checks this once after the yield, so it can skip the query entirely, and once after the query returns. Its finally block only clears the wait state when it is still the latest load. The newest load owns both the options and the enabled state.

This depends on the order of assignment. Today the LINQ projection writes straight into _items, and the missing-value entries and the blank item are inserted into _items in place. If a stale load got partway through that, it would leave a half-built list behind. So I build the whole list in a local variable: the sorted projection, the inserted "no longer offered" entries, and the optional blank first item. Then I assign it to _items in one step at the end. The sort key, the exact comparison against DefinedListValue, the " (no longer offered)" suffix and the blank-item rule all stay as they are. Only the target of those operations changes.

I also capture DataStoreName and DefinedListType into locals at the start of the load and pass those to the query and to the empty-type check. The recorded pair, the query arguments and the version number then all describe the same request. A parameter set that lands mid-load cannot mix one load's type with another's store name.

The catch blocks stay unchanged. An error from a superseded query is still logged and still raised through OnException. That matches today's behaviour for any failed query. Hiding errors for abandoned loads would be a separate decision. Because the finally block now checks the version, a stale load that throws no longer ends the wait state early either.

I considered reloading from OnAfterRenderAsync on every render by comparing the pair there. That would start the query one render later than necessary, and the render that notices the change would still show the old, enabled list. Starting from OnParametersSetAsync means _isDataLoading is set to true before the first yield. Blazor renders while the returned task is incomplete, so the disabled state and the wait placeholder appear right away. I also considered fire-and-forget instead of awaiting. Awaiting is simpler and costs nothing, since RebuildDropDownOptions catches its own exceptions and yields immediately.

There is one edge case in the comparison. It is ordinal and treats null and empty as different. A derived class with RequireDefinedListType false that moves DefinedListType from null to "" triggers a reload. That reload skips the query through the existing IsNullOrWhiteSpace check and produces the same empty list. It is harmless, and it keeps the rule simple: any actual change to the value reloads.

Take a concrete example. The control is rendered with DataStoreName "Demo", DefinedListType "Color" and Value "XX,G". Suppose Color offers G but not XX. Today the first load gives ["XX (no longer offered)", then the sorted Color entries]. If the parent later sets DefinedListType to "Size", nothing happens and the Color entries stay. With the new lines, the parameter set finds a changed pair and starts load 2. The control turns disabled with "Please wait...", and Size is queried. If Size offers neither XX nor G, both appear first as "XX (no longer offered)" and "G (no longer offered)", followed by the Size entries. The control is then enabled again.

For the race, say the first load is 1, "Size" starts load 2 and "Shape" starts load 3 before Size answers. When Size answers, 2 no longer equals 3. It returns without touching _items, and its finally block leaves _isDataLoading true. When Shape answers, load 3 builds and assigns the list and ends the wait state.

The comments that my change makes false need fixing: the file header, which says options load once, the OnAfterRenderAsync summary, and the finally comment, which says the control always becomes enabled. Tests should pin down several things. Changing DefinedListType after the first render issues a second query with the new type and replaces the options. Re-rendering with unchanged parameters, or changing only Value, issues no query. A slow earlier query that completes after a newer one started neither replaces the options nor enables the control. The existing render with Value "XX,G" must still produce its retired entry exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a Syncfusion multi-select over one defined list and keeps the selection as one string
- * Value, split on commas into the control's array and joined back on change. Options load once,
- * after the first render. The control stays disabled with a wait placeholder until that load ends,
- * whether it succeeds or fails. On a change, surviving selections keep their stored order before
- * ValueChanged is raised.
+ * Value, split on commas into the control's array and joined back on change. Options load after
+ * the first render and load again whenever DataStoreName or DefinedListType changes later. The
+ * control stays disabled with a wait placeholder until the latest load ends, whether it succeeds
+ * or fails; a load overtaken by a newer one is discarded. On a change, surviving selections keep
+ * their stored order before ValueChanged is raised.
  */
 using TELTATRO.UI.Core.DataAccess;
 using TELTATRO.Data.Core.Dictionaries;
@@ -80,6 +81,25 @@
 
     private bool _isDataLoading = true;
 
+    /// <summary>
+    /// The DataStoreName and DefinedListType of the most recently started load. A later parameter
+    /// set that differs from these starts a new load.
+    /// </summary>
+    private string _requestedDataStoreName;
+
+    private string _requestedDefinedListType;
+
+    /// <summary>
+    /// Set once the first-render load has started; before that, parameter changes start no load.
+    /// </summary>
+    private bool _initialLoadStarted;
+
+    /// <summary>
+    /// Counts started loads. A load whose number is no longer current leaves the options and the
+    /// loading state to the newer load.
+    /// </summary>
+    private int _loadVersion;
+
     public override async Task SetParametersAsync(ParameterView parameters)
     {
         await base.SetParametersAsync(parameters);
@@ -103,19 +123,48 @@
     }
 
     /// <summary>
-    /// Loading happens only on the first render, so later changes to DataStoreName or
-    /// DefinedListType do not reload the options.
+    /// The first load happens after the first render, so the control shows its wait state before
+    /// any query runs.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
+            _initialLoadStarted = true;
             await RebuildDropDownOptions();
         }
     }
 
+    /// <summary>
+    /// After the first load has started, a change to DataStoreName or DefinedListType reloads the
+    /// options. Other parameter changes, including Value, reuse the loaded options.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (!_initialLoadStarted) return;
+        if (!HasListSourceChanged()) return;
+
+        await RebuildDropDownOptions();
+    }
+
+    private bool HasListSourceChanged()
+    {
+        return !string.Equals(DataStoreName, _requestedDataStoreName, StringComparison.Ordinal)
+            || !string.Equals(DefinedListType, _requestedDefinedListType, StringComparison.Ordinal);
+    }
+
     private async Task RebuildDropDownOptions()
     {
+        // The request is recorded when the load starts, so a repeated parameter set with the
+        // same values does not start a second load while this one runs.
+        var loadVersion = ++_loadVersion;
+        var dataStoreName = DataStoreName;
+        var definedListType = DefinedListType;
+        _requestedDataStoreName = dataStoreName;
+        _requestedDefinedListType = definedListType;
+
         try
         {
             _isDataLoading = true;
@@ -124,24 +173,32 @@
             await Task.Yield();
             StateHasChanged();
 
+            // A newer load started during the yield; it owns the query now.
+            if (loadVersion != _loadVersion) return;
+
             // An empty DefinedListType skips the query and yields no options.
-            var itemsRaw = string.IsNullOrWhiteSpace(DefinedListType)
+            var itemsRaw = string.IsNullOrWhiteSpace(definedListType)
                 ? Array.Empty<IDictionary<string, object>>()
-                : await DataListQuery!.GetByFieldValue(DataStoreName, _dataListName, "DefinedListType", DefinedListType);
+                : await DataListQuery!.GetByFieldValue(dataStoreName, _dataListName, "DefinedListType", definedListType);
+
+            // A newer load started while this query ran; its results win, so these are dropped.
+            if (loadVersion != _loadVersion) return;
 
             // Sort by 2-part key (stable on ties), then project.
-            _items = (from definedListItem in itemsRaw
-                      let definedListSort = definedListItem.GetSafeIntValue("DefinedListSort")
-                      let definedListDescription = definedListItem.GetSafeStringValue("DefinedListDescription")
-                      orderby definedListSort, definedListDescription
-                      select new DefinedListItem
-                      {
-                          ID = definedListItem.GetSafeStringValue("_id"),
-                          DefinedListValue = definedListItem.GetSafeStringValue("DefinedListValue"),
-                          DefinedListDescription = definedListDescription,
-                          DefinedListType = definedListItem.GetSafeStringValue("DefinedListType"),
-                          DefinedListSort = definedListSort
-                      })
+            // The list is built locally and assigned in one step, so _items never holds a
+            // half-built list.
+            var items = (from definedListItem in itemsRaw
+                         let definedListSort = definedListItem.GetSafeIntValue("DefinedListSort")
+                         let definedListDescription = definedListItem.GetSafeStringValue("DefinedListDescription")
+                         orderby definedListSort, definedListDescription
+                         select new DefinedListItem
+                         {
+                             ID = definedListItem.GetSafeStringValue("_id"),
+                             DefinedListValue = definedListItem.GetSafeStringValue("DefinedListValue"),
+                             DefinedListDescription = definedListDescription,
+                             DefinedListType = definedListItem.GetSafeStringValue("DefinedListType"),
+                             DefinedListSort = definedListSort
+                         })
                 .ToList();
 
             // Offer each stored value that is missing from the list as a no longer offered entry.
@@ -149,10 +206,10 @@
             // The comparison is exact. With Value "A,Z" and no option "Z", the entry "Z (no longer
             // offered)" is placed first, so the stored selection still shows.
             var missingValues = storedValues
-                .Where(v => !string.IsNullOrEmpty(v) && !_items.Any(i => i.DefinedListValue == v)).ToList();
+                .Where(v => !string.IsNullOrEmpty(v) && !items.Any(i => i.DefinedListValue == v)).ToList();
             if (missingValues.Count > 0)
             {
-                _items.InsertRange(0, missingValues.Select(v => new DefinedListItem
+                items.InsertRange(0, missingValues.Select(v => new DefinedListItem
                 {
                     DefinedListValue = v,
                     DefinedListDescription = v + " (no longer offered)"
@@ -161,14 +218,16 @@
 
             // When options exist, nothing is selected and there is no placeholder text, a blank
             // item is placed first.
-            if (_items.Any() && string.IsNullOrEmpty(Value))
+            if (items.Any() && string.IsNullOrEmpty(Value))
             {
                 var hasPlaceHolder = !string.IsNullOrWhiteSpace(PlaceHolderText);
                 if (!hasPlaceHolder)
                 {
-                    _items.Insert(0, new DefinedListItem());
+                    items.Insert(0, new DefinedListItem());
                 }
             }
+
+            _items = items;
         }
         catch (SimpleFriendlyException fex)
         {
@@ -182,9 +241,13 @@
         }
         finally
         {
-            // Runs after errors too, so the control always becomes enabled and re-renders.
-            _isDataLoading = false;
-            StateHasChanged();
+            // Runs after errors too. Only the latest load ends the wait state, so a superseded
+            // load cannot enable the control while a newer query is still running.
+            if (loadVersion == _loadVersion)
+            {
+                _isDataLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
